The reward and fine report criterion cannot say which of its filters have been filled in. An amount nobody entered reads as 0, exactly like an amount entered as 0, so a report cannot tell "no filter" from "filter on zero". Callers should be able to ask whether each amount, the receiving station, the liability station and the close-date window have been filled in, and whether the criterion holds any filter at all. Existing callers must keep working, and an unset amount must still read as 0. Mend the comments that stop being true.

The criterion carries the filters for the reward and fine statistics, and it leaves the reader of those filters guessing. Awards, Fine and HeadAward sit on plain double fields. A double always has a value, so a new object answers 0 for all three, and so does one where somebody has deliberately entered 0. The comment above the fields already admits this.

This matters because a filter has two separate facts in it: whether it applies, and what it compares against. For the dates both survive, since the bounds are DateTime? and an unset bound is null. For the amounts the first fact is lost the moment the object is created. Code that builds a query from the criterion has to treat 0 as "ignore", which makes a filter on zero impossible, or treat it as a real value, which filters on zero when nobody asked for it.

The obvious repair is to turn the three public properties into double?. I reject it because it breaks source compatibility: anything that reads Awards into a double stops compiling. ExportSummaryData takes this type both on the report service and on its data access interface, so the object crosses at least one layer, and the property types are best left alone.

So I keep the public type and change only what lies behind it. The fields become double?, the getters return GetValueOrDefault(), and the setters stay as they are, because a double converts implicitly to double?. The missing fact is then exposed beside each amount as a read-only boolean: HasAwards, HasFine and HasHeadAward.

Take a fresh criterion. Under the present lines Awards gives 0 and nothing else can be learned. Under the new lines Awards still gives 0, and HasAwards gives false. Now assign Awards = 0. The present object is indistinguishable from the fresh one. The new one gives 0 for Awards and true for HasAwards. Assigning 12.5 to Fine reads back as 12.5 either way, with HasFine true and the other two still false.

I also considered a separate bool field per amount, raised in each setter. It would work, but it keeps two fields in step where one nullable field cannot disagree with itself. The date bounds already use the nullable form, so this brings the amounts in line with a pattern the class has.

Naming deserves some care. A suffix of Specified would be tempting, but XmlSerializer gives that suffix a special meaning and uses such a member to decide whether to write the matching element. That could change what goes over a wire, if this type is serialized that way. A Has prefix with no setter avoids it: XmlSerializer passes over get-only properties of simple types, and DataContractSerializer does the same for an unmarked class.

There is a limit that follows from this. If the criterion is sent through such a serializer, the sender probably writes all three amounts, and the receiver then assigns them, zeros included. On the far side the amounts would all count as set. Whether the report call crosses such a boundary still has to be checked. Until then the answers can be relied on within one process, and nothing on the wire is worse off than today.

The other filters can already be judged from their values, but every consumer has to repeat the test. The receiving station and the liability station each have a name as well as an id, and the comment on the liability pair says a caller can fill one, both or neither. HasApplyerStation and HasLiabilityStation therefore answer true when either half is filled. Requiring both would report a station given only by name as no filter, which is wrong.

For the strings I use string.IsNullOrEmpty, because an untouched text box usually hands over an empty string and not null. A string of blanks counts as filled: the class hands that value on as it stands, and trimming it for the answer alone would make the answer disagree with the value. With LiabilityStationName set to an empty string and the id left null, HasLiabilityStation is false.

HasConfirmDateWindow is true as soon as one bound is set, since a window open at one end still restricts the result. A start of 1 March with no end gives true; two null bounds give false. I leave the order of the bounds unchecked, and the comment goes on saying so. Rejecting a reversed window is a different decision, and it would make assignments fail that succeed today.

HasAnyFilter ties it together. It is true if any of the station pairs, the amounts or the window is set, or if the arbitration station or the handling department has an id. Those last two are single strings, so they are tested in place without a property of their own. A caller can use it to ask for confirmation before exporting everything. Because the amounts go through their own Has properties, a criterion holding only Fine = 0 correctly reports that it has a filter.

Three comments have to move with the code. The header calls the class a holder with no logic, which is no longer quite right; it should mention the new answers while still saying that nothing is validated and that there is no [Serializable] mark. The note on the amounts must stop claiming that an unset amount cannot be told from zero. The note on the window gains a sentence on when it counts as set. One more limit is accepted: a double property has no way to return to unset, so a caller who wants a clean criterion creates a new one.

A test should start from a new criterion and check that the amounts read 0, every Has property is false and HasAnyFilter is false. It should then set each filter alone and check that HasAnyFilter turns true, with an explicit 0 for each amount as the important case. It should also cover a station given only by name, a window with only an end, and empty strings leaving everything unset.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters for the reward and fine statistics of receiving stations. The filters are
  * receiving, arbitration, handling and liability station identifiers and names, a window on the
- * arbitration close date, and three amounts. It is a plain holder with no logic and carries no
+ * arbitration close date, and three amounts. The read-only Has... properties tell which filters
+ * have been filled in, so that a report can leave out the ones nobody set. Apart from that it is
+ * a plain holder: it validates nothing, changes no value it is given and carries no
  * [Serializable] mark.
  */
 using System;
@@ -17,18 +19,19 @@
         private string m_applyerstationid;
         private string m_applyerstationname;
         /// <summary>
-        /// Awards, Fine and HeadAward are non-nullable double, so an unset amount reads as 0 and
-        /// cannot be told apart from a real zero. The date bounds are DateTime?, so they read as
-        /// null when unset.
-        /// </summary>
-        private double m_Awards;
-        private double m_Fine;
-        private double m_HeadAward;
+        /// The amounts are kept as double?, where null means never assigned. Awards, Fine and
+        /// HeadAward still read as 0 then; HasAwards, HasFine and HasHeadAward tell an unset amount
+        /// from a real zero. The date bounds are DateTime?, so they read as null when unset.
+        /// </summary>
+        private double? m_Awards;
+        private double? m_Fine;
+        private double? m_HeadAward;
         private string m_arbitragestationid;
         private string m_dealdepartmentid;
         /// <summary>
         /// The close-date window is made of two independent nullable bounds, and either can be
-        /// null. The class does not check that the start comes before the end.
+        /// null. HasConfirmDateWindow is true as soon as one of them is set. The class does not
+        /// check that the start comes before the end.
         /// </summary>
         private DateTime? m_ConfirmDateStartTime;
         private DateTime? m_ConfirmDateEndTime;
@@ -58,30 +61,62 @@
         }
 
         /// <summary>
+        /// 是否已设置收件网点（代码或名称任一不为空）
+        /// </summary>
+        public bool HasApplyerStation
+        {
+            get { return !string.IsNullOrEmpty(m_applyerstationid) || !string.IsNullOrEmpty(m_applyerstationname); }
+        }
+
+        /// <summary>
         /// 奖进
         /// </summary>
         public double Awards
         {
-            get { return m_Awards; }
+            get { return m_Awards.GetValueOrDefault(); }
             set { m_Awards = value; }
         }
 
         /// <summary>
+        /// 是否已设置奖进（赋值为0也算已设置）
+        /// </summary>
+        public bool HasAwards
+        {
+            get { return m_Awards.HasValue; }
+        }
+
+        /// <summary>
         /// 奖出
         /// </summary>
         public double Fine
         {
-            get { return m_Fine; }
+            get { return m_Fine.GetValueOrDefault(); }
             set { m_Fine = value; }
         }
 
         /// <summary>
+        /// 是否已设置奖出（赋值为0也算已设置）
+        /// </summary>
+        public bool HasFine
+        {
+            get { return m_Fine.HasValue; }
+        }
+
+        /// <summary>
         /// 进出
         /// </summary>
         public double HeadAward
         {
-            get { return m_HeadAward; }
+            get { return m_HeadAward.GetValueOrDefault(); }
             set { m_HeadAward = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置进出（赋值为0也算已设置）
+        /// </summary>
+        public bool HasHeadAward
+        {
+            get { return m_HeadAward.HasValue; }
         }
 
         /// <summary>
@@ -118,6 +153,14 @@
             set { m_ConfirmDateEndTime = value; }
         }
 
+        /// <summary>
+        /// 是否已设置仲裁结案时间（起或止任一有值）
+        /// </summary>
+        public bool HasConfirmDateWindow
+        {
+            get { return m_ConfirmDateStartTime.HasValue || m_ConfirmDateEndTime.HasValue; }
+        }
+
 
         /// <summary>
         /// 责任部门ID
@@ -136,5 +179,31 @@
             get { return m_liabilitystationname; }
             set { m_liabilitystationname = value; }
         }
+
+        /// <summary>
+        /// 是否已设置责任部门（ID或名称任一不为空）
+        /// </summary>
+        public bool HasLiabilityStation
+        {
+            get { return !string.IsNullOrEmpty(m_liabilitystationid) || !string.IsNullOrEmpty(m_liabilitystationname); }
+        }
+
+        /// <summary>
+        /// 是否设置了任一查询条件
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return HasApplyerStation
+                    || HasAwards
+                    || HasFine
+                    || HasHeadAward
+                    || !string.IsNullOrEmpty(m_arbitragestationid)
+                    || !string.IsNullOrEmpty(m_dealdepartmentid)
+                    || HasConfirmDateWindow
+                    || HasLiabilityStation;
+            }
+        }
     }
 }
